The attitude processing panel checks the maximum and the average roll/pitch limit separately, so a user can set an average above the maximum and save it, although such a pair makes no sense. Input that is not a number also passes the check. An entered angle should be refused when it would put the average above the maximum as the two currently stand, with a message naming the other limit. Non-numeric values should fail the existing [0,45] check. Saving edits that leave such a pair should fail and change nothing. Equal limits, and stored pairs nobody has edited, must still save.

The two validation handlers do the same thing for two different fields. Each tests the entered value against 0.0 and 45.0, fills in the message on failure, hands back the model's value as OriginalValue and sets the verdict. Neither handler looks at the other angle. The panel holds a maximum and an average for the same quantity, yet nothing in the controller relates them, so any two numbers inside the interval are accepted as a pair.

That matters because an average limit above the maximum limit has no sensible meaning. Suppose the model holds a maximum of 20 and an average of 10, and the user enters 30 as the average. Under the present lines 30 is neither below 0.0 nor above 45.0, so the verdict is true. PrepareForSave then copies the dirty value into the model and the contradictory pair goes to SaveData without a word.

There is a second hole in the same test. It is phrased as a rejection: below 0.0 or above 45.0. Every ordered comparison with double.NaN is false, so NaN falls through to the accepting branch. It would also slip past a comparison between the two angles, since NaN is not greater than anything. A rule about the pair is only worth something if both members are real numbers, so I want to close this together with the rest.

The fix for that part is to phrase the test positively: an angle is inside the interval when it is at least 0.0 and at most 45.0. For ordinary numbers this is the exact complement of today's condition, so 0.0 and 45.0 still pass and -0.5 and 45.1 still fail. For NaN both comparisons are false and the value is refused with the interval message already in place. One small helper serves both handlers, which keeps the bounds in a single spot.

For the pair, the important question is what the entered angle should be compared with. The model alone is not enough. If the user has already raised the maximum from 20 to 40 without saving, the model still says 20, and an average of 30 would be refused for no good reason. The reverse is worse: after lowering the maximum to 15, an average of 18 would pass against the stale 20.

Taking the view's Value unconditionally is not safe either. I do not know from this class what Value holds when a field has only been seeded through InitialValue. PrepareForSave already answers the question in its own way: it trusts Value only when IsDirty is set and otherwise leaves the model's number alone. I follow the same rule, so the other angle is the edited view value if there is one and the model's value if not. That is exactly the number a save would leave in the model.

With that in place, the earlier example changes. Model maximum 20, average 10, nothing edited, and 30 entered as the average: the interval test passes, the comparison with 20 fails, and the verdict is false with the message "Average roll/pitch must not exceed the max roll/pitch of 20 degrees". Entering 5 as the maximum gives true today and will give false, with the message naming the average of 10. Entering 20 as the average is still accepted, because equal limits do not contradict each other.

The rule does impose an order on some changes. Moving from 20 and 10 down to 8 and 4 means lowering the average first, since a maximum of 8 is refused while the average is still 10. I accept that, because the alternative is to let a bad pair stand until save and only then complain. Putting the other limit's current value into the message tells the user which field is in the way and how far it has to move.

OriginalValue stays the model's value in every case, as both handlers do now. I considered returning the pending value instead, but the view probably uses OriginalValue to restore the field, and changing its meaning would alter behaviour nobody asked about. Since it is assigned the same way on both branches today, I can set it once at the top and let the branches decide only the message and the verdict. The interval is checked first, so its texts still appear wherever they appear today.

Keeping that meaning leaves one route around validation. Take the model at 20 and 10, then an average edited to 5, then a maximum edited to 8. Both are accepted. If the user now enters 9 as the average, it is refused and OriginalValue is 10, the model's number. Should the view put that 10 back as the field's value, the pending pair is an average of 10 against a maximum of 8, which no validation request has approved.

So PrepareForSave needs its own check, and it has to come before the first copy. If it came between the two copies or after them, the model could be left half updated with a dirty flag already cleared. Placed at the top, a refusal returns false with the model unchanged and both dirty flags intact, so the user can correct a field and save again. False is already the result when the model's own save fails, so whoever calls this should have a path for it, although that path probably shows no specific reason.

Configurations stored earlier may already contain an average above the maximum, because nothing has prevented it. Refusing those outright would make a save fail for someone who never touched this panel. The save check therefore applies only when at least one of the two fields is dirty. An untouched pair of 5 and 10 is passed to SaveData as before. Once the user edits either field, the result has to be consistent, and either raising the maximum to 12 or lowering the average to 4 achieves that.

One thing still has to be checked in the view: the handlers assume that a refused entry does not end up as a dirty Value. If it did, the other field would be compared with a number the user has just been told is invalid. The save check limits the damage for the pair, but not for a value outside the interval. The comment above the final return and the class description also need adjusting, since the result of a save will no longer depend on the model alone.

Tests should use a fake model and view and raise the validation requests. They should pin 0.0 and 45.0 as still valid when the other limit allows them, NaN as refused with the interval message, equality as accepted, and the comparison following an unsaved edit of the other field rather than the model. For saving, a dirty contradictory pair should return false, never reach SaveData, and leave the model values and dirty flags alone, while an unedited contradictory pair should still be handed to SaveData.

@@ -4,7 +4,9 @@
  * verdict, a message and the model's current value. DataChanged from the view is raised again with
  * this controller as sender. PrepareForView loads the model and seeds the view's initial values,
  * while PrepareForSave copies only the edited (dirty) view values into the model before the model
- * saves. The view is disposed on ShutDown.
+ * saves. The average must not exceed the maximum: validation compares an entered angle with the
+ * other one as it currently stands, and PrepareForSave refuses edits that break this rule. The
+ * view is disposed on ShutDown.
  */
 using System;
 using Taltezo.Services.Utils;
@@ -108,19 +110,25 @@
 		/// <param name="e">e.</param>
 		void OnViewAverageRollPitchAngleValidationRequest(object sender, ValidationEventArgs<double> e)
 		{
-			// The interval is inclusive. For example, 0.0 and 45.0 pass, while -0.5 or 45.1 fail
-			// with the message below.
-			if (e.Value < 0.0 || e.Value > 45.0)
+			double maxAngle = GetPendingMaxAngle();
+
+			// OriginalValue is always filled, so the view gets the model's last accepted value
+			// whether or not the input is accepted.
+			e.OriginalValue = Model.AveragePitchRollAngles;
+
+			if (!IsInAngleInterval(e.Value))
 			{
 				e.Message = "Average roll/pitch has to be in the interval [0,45] degrees";
-				// OriginalValue is filled on both branches, so the view gets the model's last
-				// accepted value whether or not the input is accepted.
-				e.OriginalValue = Model.AveragePitchRollAngles;
+				e.ValidationResult = false;
+			}
+			else if (e.Value > maxAngle)
+			{
+				// Equal limits are allowed, only an average above the maximum is refused.
+				e.Message = string.Format("Average roll/pitch must not exceed the max roll/pitch of {0} degrees", maxAngle);
 				e.ValidationResult = false;
 			}
 			else
 			{
-				e.OriginalValue = Model.AveragePitchRollAngles;
 				e.ValidationResult = true;
 			}
 		}
@@ -132,15 +140,22 @@
 		/// <param name="e">e.</param>
 		void OnViewMaxRollPitchAngleValidationRequest(object sender, ValidationEventArgs<double> e)
 		{
-			if (e.Value < 0.0 || e.Value > 45.0)
+			double averageAngle = GetPendingAverageAngle();
+
+			e.OriginalValue = Model.MaxPitchRollAngles;
+
+			if (!IsInAngleInterval(e.Value))
 			{
 				e.Message = "Max roll/pitch has to be in the interval [0,45] degrees";
-				e.OriginalValue = Model.MaxPitchRollAngles;
+				e.ValidationResult = false;
+			}
+			else if (e.Value < averageAngle)
+			{
+				e.Message = string.Format("Max roll/pitch must not be lower than the average roll/pitch of {0} degrees", averageAngle);
 				e.ValidationResult = false;
 			}
 			else
 			{
-				e.OriginalValue = Model.MaxPitchRollAngles;
 				e.ValidationResult = true;
 			}
 		}
@@ -170,6 +185,37 @@
 		}
 		#endregion // Events
 
+		#region Private methods
+		/// <summary>
+		/// Gets the maximum angle a save would leave in the model: the edited view value if there
+		/// is one, otherwise the model's value.
+		/// </summary>
+		private double GetPendingMaxAngle()
+		{
+			return View.MaxPitchRollAngles.IsDirty ? View.MaxPitchRollAngles.Value : Model.MaxPitchRollAngles;
+		}
+
+		/// <summary>
+		/// Gets the average angle a save would leave in the model: the edited view value if there
+		/// is one, otherwise the model's value.
+		/// </summary>
+		private double GetPendingAverageAngle()
+		{
+			return View.AveragePitchRollAngles.IsDirty ? View.AveragePitchRollAngles.Value : Model.AveragePitchRollAngles;
+		}
+
+		/// <summary>
+		/// Checks an angle against the interval that applies to both limits.
+		/// </summary>
+		/// <param name="angle">angle in degrees.</param>
+		private static bool IsInAngleInterval(double angle)
+		{
+			// The interval is inclusive. For example, 0.0 and 45.0 pass, while -0.5 or 45.1 fail.
+			// NaN fails as well, because both comparisons are false for it.
+			return angle >= 0.0 && angle <= 45.0;
+		}
+		#endregion // Private methods
+
 		#region ISubController Members
 
 		public string Identifier
@@ -201,6 +247,15 @@
 
 		public bool PrepareForSave(IStorageContainer storageContainer, IDictionary<string, IStorageContainer> externals)
 		{
+			// Edits that leave the average above the maximum are refused before anything is copied,
+			// so the model and the dirty flags stay as they are. A stored pair that nobody has
+			// edited is not checked and still saves.
+			bool isEdited = View.MaxPitchRollAngles.IsDirty || View.AveragePitchRollAngles.IsDirty;
+			if (isEdited && GetPendingAverageAngle() > GetPendingMaxAngle())
+			{
+				return false;
+			}
+
 			// Only edited fields are copied, and the dirty flag is reset right after. A second
 			// save with no new edits therefore leaves the model values as they are.
 			if (View.MaxPitchRollAngles.IsDirty)
@@ -215,8 +270,8 @@
 				View.AveragePitchRollAngles.ResetDirtyFlag();
 			}
 
-			// The result reflects only the model's save, because copying values from the view into
-			// the model cannot fail.
+			// Once the pair has passed the check above, the result reflects only the model's save,
+			// because copying values from the view into the model cannot fail.
 			return Model.SaveData(storageContainer);
 		}
 
